The appearance attribute builds a ResourceManager and decodes its bitmaps inside the constructor. The runtime creates a fresh attribute instance every time a command method's custom attributes are queried. So each scan of a controller's commands pays for resource lookup and bitmap decoding, even when the caller only wants Index, AppearanceDependencyKey or InvertedLogic, or never shows an image.

The resource-based images should instead be fetched the first time Image or ImageLarge is read. One consequence is accepted: a missing type, or a resource that is not a bitmap, now raises its error at that first read and not when the attribute is created.

Two constructors go to the resources today. Given a type and an image name, the attribute creates a ResourceManager for the type, calls GetObject with the name and casts the result to Bitmap. The three-argument form does the same and then fetches the large image from the same manager. All of this runs inside the constructor. Image and ImageLarge just return the fields that were filled there.

That is costly because of how attributes work in .NET. An attribute is not a shared object attached to a method. Every call to GetCustomAttributes builds new instances by running the constructor again with the stored arguments. The controller base probably walks a method's attributes and checks each one with "obj is ControllerCommandAppearanceAttribute". That walk alone builds the appearance attribute and decodes its bitmaps, even if the caller wanted some other attribute or only the index. Any code that lists commands, filters them, or reads only AppearanceDependencyKey and InvertedLogic pays for PNG or BMP decoding it never uses. It also leaves a fresh pair of GDI+ bitmaps behind each time.

The fix follows from the constructors themselves. They already receive everything needed to find the images later: the type, the small name and the large name. I store those and set a flag saying the images are not loaded yet. Image and ImageLarge call one private helper first. That helper builds the ResourceManager, reads the small image, reads the large image when the three-argument constructor was used, and then marks the work as done. After that, both getters return the cached fields just as they do now.

I considered a static dictionary of ResourceManagers keyed by type. It would only trim the cheapest part of the work, and decoding would still happen on every construction. Deferring the lookup removes the decoding from attribute queries entirely, which is the actual cost.

The Bitmap constructor and the parameterless constructor have nothing to load. The default constructor is also what ControllerCommandInfo uses for its fallback appearance. So the flag starts out as true, and only the two resource constructors clear it. Those two paths behave exactly as before, and the getters skip the helper's work straight away.

Behaviour has to match today's results except for when errors appear. A name that is not in the resources still gives null, because GetObject returns null and a null cast to Bitmap is fine. The three-argument form must still call GetObject with ImageLargeName even when that name is null, since today that throws. So I track "large image was requested" with its own bool rather than testing the name for null. Otherwise a null large name would start passing silently. A null type, or a resource that is not a Bitmap, still throws the same exception types. The only difference is that they now come from the first read of Image or ImageLarge, not from the attribute query. The task accepts that. If loading throws, the flag stays false, so the next read tries again and throws again rather than returning half-filled fields.

Command attributes can probably be read from UI code and other threads at once, so I make the load thread-safe. The flag is volatile and checked before and after taking a per-instance lock. Two threads reading Image on the same instance then decode only once, and neither sees the flag set before both bitmaps are assigned. A fast read after the load costs one volatile read. ImageName keeps returning the stored name directly, because it never needed the resources.

Here is an example. Take an attribute declared with a type plus "Save" and "SaveLarge", and suppose the commands are scanned five times while only the toolbar reads Image once. Today that means five ResourceManager objects and ten decoded bitmaps. With deferral there are no resource calls during the scans, and one manager plus two decodes on the instance whose Image is read. Now take a declaration naming "Missing" as the small image. Today, and after the change, Image returns null and ImageLarge returns whatever "SaveLarge" resolves to. The only difference is when the lookup happens.

The header comment says the bitmaps are loaded from the type's resources, so I extend it to say this happens on first read. The old inline comments about GetObject returning null and the cast throwing move into the helper, where the call now lives. Tests should cover these points:
- constructing with a type whose resources lack the name does not touch the resources until Image is read;
- Image and ImageLarge return the same instances on repeated reads;
- a non-Bitmap resource throws InvalidCastException from the getter;
- a null ImageLargeName in the three-argument form still throws on first read;
- the Bitmap constructor still returns the passed image unchanged.

@@ -1,6 +1,7 @@
 /*
  * Attribute describing how a controller command looks. It records whether to show an image and
- * holds small and large bitmaps loaded from a type's embedded resources. It also carries an index
+ * holds small and large bitmaps loaded from a type's embedded resources on first read of Image or
+ * ImageLarge. It also carries an index
  * and a dependency key with an inverted-logic flag. GetCustomCommands copies it onto the command's
  * ControllerCommandInfo.
  */
@@ -16,6 +17,14 @@
         private Bitmap _imageSmall = null;
         private Bitmap _imageLarge = null;
         private string _imageName = "";
+
+        // Resource lookups are deferred until an image is first read, because the attribute is
+        // re-created each time the command's custom attributes are queried.
+        private Type _resourceType = null;
+        private string _imageLargeName = null;
+        private bool _loadLargeImage = false;
+        private volatile bool _imagesLoaded = true;
+        private readonly object _loadLock = new object();
 
         private string _key = "";
 
@@ -37,19 +46,37 @@
         public ControllerCommandAppearanceAttribute(Type type, string ImageName)
         {
             _imageName = ImageName;
-            // ResourceManager looks up the resources named after the given type. A missing name
-            // yields null, and a resource that is not a Bitmap makes the cast throw.
-            object image = new ResourceManager(type).GetObject(_imageName);
-            _imageSmall = (Bitmap)image;
+            // Only the lookup is recorded here; the bitmap is read on first access to Image.
+            _resourceType = type;
+            _imagesLoaded = false;
         }
         public ControllerCommandAppearanceAttribute(Type type, string ImageName, string ImageLargeName)
         {
             _imageName = ImageName;
-            ResourceManager resManager = new ResourceManager(type);
-            object image = resManager.GetObject(_imageName);
-            _imageSmall = (Bitmap)image;
-            // The large image comes from the same resource set and is null if absent.
-            _imageLarge = (Bitmap)resManager.GetObject(ImageLargeName);
+            _resourceType = type;
+            _imageLargeName = ImageLargeName;
+            _loadLargeImage = true;
+            _imagesLoaded = false;
+        }
+        private void EnsureImagesLoaded()
+        {
+            if (_imagesLoaded)
+                return;
+            lock (_loadLock)
+            {
+                if (_imagesLoaded)
+                    return;
+                // ResourceManager looks up the resources named after the given type. A missing name
+                // yields null, and a resource that is not a Bitmap makes the cast throw here, on
+                // first read, leaving the images unloaded so the next read retries.
+                ResourceManager resManager = new ResourceManager(_resourceType);
+                object image = resManager.GetObject(_imageName);
+                _imageSmall = (Bitmap)image;
+                // The large image comes from the same resource set and is null if absent.
+                if (_loadLargeImage)
+                    _imageLarge = (Bitmap)resManager.GetObject(_imageLargeName);
+                _imagesLoaded = true;
+            }
         }
         public bool ShowImage
         {
@@ -62,11 +89,19 @@
         }
         public Bitmap Image
         {
-            get { return _imageSmall; }
+            get
+            {
+                EnsureImagesLoaded();
+                return _imageSmall;
+            }
         }
         public Bitmap ImageLarge
         {
-            get { return _imageLarge; }
+            get
+            {
+                EnsureImagesLoaded();
+                return _imageLarge;
+            }
         }
         public int Index
         {
